When a new result arrives while the win marker from the previous round is still on screen, the old round's timer hides or moves the new marker too early, and a tie leaves the old marker showing. Each round's marker should be unaffected by the round before it.

On a banker or player win, UpdateMaJongLottoWinPICSprites places m_win at its start point, starts a half-second rise, activates it and schedules a callback one second later that puts it back and deactivates it. Nothing ties that callback to its round. A second call within the second leaves the first callback pending, and within the first half second the old rise also keeps writing the same localPosition. How often results come that close together depends on the caller, which I still have to check, but the method should not rely on the gap.

Take a banker win at 0 and a player win at 0.6 seconds. Today the banker callback fires at 1.0, sets the marker to (120, 10, 0) and deactivates it, so the player marker lasts 0.4 seconds instead of one. With a tie at 0.3, the banker marker stays up until 1.0 although a tie has no marker. After the change, the player marker stays until 1.6, and the tie clears the marker at once.

I want every call to start by cancelling whatever is pending for the marker and hiding it. DOKill on the transform already reaches the rise, because that tween targets it. The delayed call has no such target, so I give it the transform as its id, which DOKill matches as well. Keeping tween references in fields would also work, but would mean two more members to keep in step. Killing without completing matters, since I don't want an old callback to run during the new round.

A marker cut short by a tie stays at whatever height it had reached, but it is inactive and the next win sets its position first. A lone round behaves as before, and an existing test expects m_win at (120, 10, 0), which still holds for a banker win. New tests should pin a player win shortly after a banker win, checking that the marker is still active past the first deadline, and a tie shortly after a win, checking that it is inactive immediately.

@@ -73,18 +73,24 @@
     public void UpdateMaJongLottoWinPICSprites()
     {
 
+        // A marker left over from the previous round is dropped first. DOKill stops its rise and
+        // also its pending hide call, which carries the marker's transform as its id.
+        m_win.transform.DOKill();
+        m_win.transform.gameObject.SetActive(false);
+
         switch( m_mahJongBroad.m_mahjongBroadHistoryDataController.GetCurerFirstData().GetLotteryType())
         {
             case RESULT_TYPE.BANKER_WIN:
                 // Banker win: the marker starts at x 120, y 10, rises to y 60 over 0.5 seconds,
-                // and after 1 second is reset and hidden. A player win mirrors this at x -120.
+                // and after 1 second is reset and hidden, unless the next round cuts it short.
+                // A player win mirrors this at x -120.
                 m_win.transform.localPosition = new Vector3(120, 10, 0);
                 m_win.transform.DOLocalMove(new Vector3(120, 60, 0),0.5f);
                 m_win.transform.gameObject.SetActive(true);
                 DOVirtual.DelayedCall(1, () => {
                     m_win.transform.localPosition = new Vector3(120, 10, 0);
                     m_win.transform.gameObject.SetActive(false);
-                });
+                }).SetId(m_win.transform);
                 // The side icon sits at y 140 with sprite 0 for a banker win and at y -40 with
                 // sprite 1 for a player win. A tie uses y 50, a larger 6.5 scale and sprite 2, and
                 // shows no marker. m_playerIconSprite needs at least three entries.
@@ -99,7 +105,7 @@
                 DOVirtual.DelayedCall(1, () => {
                     m_win.transform.localPosition = new Vector3(-120, 10, 0);
                     m_win.transform.gameObject.SetActive(false);
-                });
+                }).SetId(m_win.transform);
                 m_Icon.transform.localPosition = new Vector3(-1.5f, -40, 0);
                 m_Icon.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
                 m_Icon.sprite = m_playerIconSprite[1];
